The issued-stock-per-user report looks up the current stock balance of each issue's storage area for every row, then throws the result away. Readers checking issues cannot see what is left in that area. Show that balance on each issue row, split into whole and smaller units like the issued quantity.

For every data row, the loop calls SdhProduct.GetCurrentBalanceInStorageArea for the product and storage area. It stores the result in the misleadingly named quantityIssued. For non-bulk products it divides by SalesQuantity (or 1), and for bulk products it divides by 1000 or 1000000 depending on MeasurementTypeID. It then runs doStockProductFractionUnits on it. Nothing is ever written to the sheet, so an awaited lookup per row produces no output. The obvious gap is a tenth column showing that balance.

I keep the existing conversion and render the result the same way the issued quantity is rendered. The whole part is truncated for MeasurementTypeID 0 and followed by " x " and GetProductMeasurementString. A positive remainder is printed with "0.####" and the smaller unit's measurement string. The new header block copies the width, font size and alignment calls used for the other text columns.

One trap is that the call reuses boxQuantity and boxProduct by reference, and at that point they still hold the issued remainder. The first fraction call starts from 0 and null, so I reset both before the second call to give it the same starting state. I also apply the same SmallUnitsProductID fallback when no smaller-unit product comes back. Both locals are discarded at the end of the iteration, so the reset leaks nowhere.

Subtotal and grand-total rows only write columns 7 and 8, so they are unaffected. The header comment promising a nine-column header and listing the row contents has to change to match. A test should pin down a non-bulk product with SalesQuantity 12 and a balance of 30. The balance becomes 2.5, which the fraction routine probably splits into a whole count of 2 and a smaller-unit remainder. Column 10 should read "2 x …" followed by " + " and the remainder, where today the cell is empty. A second case is a balance that divides evenly, such as 24, which should show only "2 x …" with no remainder part.

@@ -1,9 +1,10 @@
 /*
  * Builds a report of stock issued between two dates, grouped by receiving user, and returns it as
- * a ReportModel. The one async method first writes a bold nine-column header row into the sheet
+ * a ReportModel. The one async method first writes a bold ten-column header row into the sheet
  * wrapper. It then queries issued-stock rows ordered by the receiving user's first name and writes
  * one row per issue: product, quantities split into whole and smaller units, storage area, date,
- * cost and reason. A running per-user cost is written as a bold subtotal row each time the
+ * cost, reason and the storage area's current balance. A running per-user cost is written as a
+ * bold subtotal row each time the
  * receiving user's display name changes and once more after the loop, and a grand total row
  * follows. The row and col fields act as a write cursor shared by these steps.
  */
@@ -116,6 +117,13 @@
             excelView.setColFontSize(col, 8);
             excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
             excelView.setCellValue(row, col, "Issue Reason");
+
+            //Column 10
+            col++;
+            excelView.setColWidth(col, 19);
+            excelView.setColFontSize(col, 8);
+            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
+            excelView.setCellValue(row, col, "Current Balance");
             
             // Data rows start on row 2, directly under the headers.
             row++;
@@ -273,7 +281,19 @@
                     }
                 }
 
+                // Start the balance split from the same empty state as the issued quantity split.
+                boxQuantity = 0;
+                boxProduct = null;
                 SdhProduct.doStockProductFractionUnits(product, ref quantityIssued, ref boxQuantity, ref boxProduct);
+
+                if (boxProduct == null)
+                {
+                    boxProduct = SdhProduct.GetProduct(product.SmallUnitsProductID);
+                }
+
+                // Current balance in the storage area: whole units, plus any smaller-unit remainder.
+                excelView.setCellValue(row, 10, (product.MeasurementTypeID == 0 ? Math.Truncate(quantityIssued) : quantityIssued).ToString() + " x " + SdhProduct.GetProductMeasurementString(product)
+                    + (boxQuantity > 0 ? " + " + boxQuantity.ToString("0.####") + (boxProduct != null ? " x " + SdhProduct.GetProductMeasurementString(boxProduct) : "") : ""));
 
                 lastUser = receivingUserName;
                 row++;
